When several floating texts of the same kind appear at once, for example two damage numbers or a damage number and a status text from the same entry, they are all put at the same configured offset. They pile on top of each other and only the topmost one can be read. Designers need a way, per entry in the inspector, to say how far apart texts that appear close together in time should be pushed, and how close in time counts. Entries that do not set this must behave exactly as they do now. The editor gizmo should preview the spacing.

Today `SpawnText` finds the entry by exact name and starts `spawnText` with the entry's `TextPosition`, its `Prefab` and the delay. After the optional `WaitForSeconds`, the coroutine creates the prefab, sets the text and calls `Place` with the offset flattened to z = 0 and this transform. Every text of one entry therefore lands at exactly the same local offset. Nothing remembers that another text of that entry appeared a moment earlier. Two texts started in the same frame with no delay end up drawn on top of each other.

The cause is that the position is fixed when the coroutine starts and comes from static inspector data only. To separate texts, the spawner needs some running state per entry: how many texts have recently taken a slot, and when the last one did. The entry is the natural owner of that state. Each spawner holds its own deserialized `floatingTextItems` array, so counters on `FloatingTextItem` are per spawner and per entry. That is the right scope: a text from one card should not shift because of another card.

I add two serialized fields to `FloatingTextItem`. `stackSpacing` is a `Vector2` step between slots, and `stackWindow` is the number of seconds within which a new text still counts as part of the same stack. Both default to zero. Unity fills new serialized fields with their defaults on existing assets, so prefabs that are already configured keep their layout. The running state is `stackCount` and `lastSpawnTime`, marked `System.NonSerialized` so it never reaches the asset. I keep the state free of any starting sentinel. When `stackCount` is zero, the first text always gets slot 0, whatever value `lastSpawnTime` holds, so I don't depend on how Unity initialises non-serialized fields on a serializable class.

The slot is worked out in `NextStackPosition(time)` on the item. If `stackWindow` is positive, `stackCount` is positive, and `time - lastSpawnTime` is strictly less than `stackWindow`, the slot is `stackCount`. Otherwise it is 0. Then `stackCount` becomes slot + 1, `lastSpawnTime` becomes `time`, and the result is `textPosition + stackSpacing * slot`. The window slides from the last text, not from the first. A steady stream therefore keeps climbing for as long as each text follows the previous one within the window. That matches what a designer probably expects from "close together". A hard cap on slots would be a separate setting, and I leave it out.

The slot has to be taken when the text actually appears, not when it is requested. Otherwise a delayed text would claim a slot while it is still waiting, and an immediate text requested later would skip over it. So the position can no longer be passed into the coroutine up front. I could change `spawnText` to take the item, but it is protected and a subclass may start it with its own position and prefab. I therefore leave its signature and behaviour alone and add a private coroutine, `spawnItemText`, which `SpawnText` now uses. It waits out the delay in the same way, asks the item for the next position, and creates the text. The creation code that both coroutines share moves into a private `createText`, which keeps the existing null check on the prefab. `spawnText` now just waits and calls `createText`, so its documented behaviour still holds: no wait for a delay of zero or less, and a silent end for a null prefab.

In `spawnItemText` I check `item.Prefab` before taking a slot. An entry with no prefab shows nothing, so it should not leave an empty gap in the stack. `createText` still checks for null as well, since `spawnText` can pass any prefab.

Here is an example. Take an entry with `TextPosition` (0, 50), `stackSpacing` (0, 30) and `stackWindow` 0.5, and call `SpawnText` three times without delay: twice at `Time.time` 10 and once at 11. Today all three texts are placed at (0, 50). With the change, the first call gets slot 0 at (0, 50). The second sees a gap of 0, which is below 0.5, and gets slot 1 at (0, 80). The third sees a gap of 1, which is not below 0.5, so it resets to slot 0 at (0, 50). Now take an entry left at the defaults, with `stackWindow` 0. The window condition never holds, the slot is always 0, and `stackSpacing * 0` adds nothing, so the position stays `TextPosition` exactly as today. The card presenter's `SpawnText(name, text)` call keeps compiling and behaves the same for every entry whose new fields are untouched.

The gizmo should show the new setting. `OnDrawGizmosSelected` keeps the solid sphere at the base offset. When `StackSpacing` is non-zero, it also draws a line to the second slot and a wire sphere there, so the designer sees both the direction and the step. The second slot goes through `TransformPoint` in the same way as the base, which matches how `Place` receives this transform. The file header and the `SpawnText` summary describe where texts appear, so both need to mention the stacking rule.

Time comes from `Time.time`, so texts spawned in the same frame share a timestamp and always stack when a window is set. A paused game with `timeScale` 0 keeps `Time.time` still, so every text in the pause stacks. That is acceptable, and probably desirable for readability.

A test should pin down these cases. With the default zero window, repeated spawns all return `TextPosition`. Spawns at equal times climb by one `stackSpacing` per call. A spawn whose gap equals the window exactly resets to slot 0, because the comparison is strict. An entry with a null prefab consumes no slot. A delayed text gets its slot only when its delay has passed.

@@ -2,8 +2,10 @@
  * Spawns floating-text prefabs by name from a table configured in the inspector. SpawnText looks
  * up the entry and starts a coroutine. The coroutine waits out the optional delay, instantiates
  * the entry's prefab, sets its text and places it at the entry's offset relative to this spawner's
- * transform. An unknown name only logs a warning. In the editor, the gizmo draws each configured
- * offset so the positions can be checked.
+ * transform. Texts of the same entry that appear within the entry's stack window are pushed apart
+ * by its stack spacing, so they do not cover each other. An unknown name only logs a warning. In
+ * the editor, the gizmo draws each configured offset, plus the second stack slot when a spacing is
+ * set, so the positions can be checked.
  */
 using System.Collections;
 using TCG.ExtensionMethods;
@@ -17,7 +19,8 @@
         [SerializeField] private FloatingTextItem[] floatingTextItems;
 
         /// <summary>
-        /// Creates the specified text in the specified location by the given delay.
+        /// Creates the specified text in the specified location by the given delay. The stack slot
+        /// is taken when the text appears, after the delay.
         /// </summary>
         public void SpawnText(string name, Localization.RawString text, float delay = 0f)
         {
@@ -25,7 +28,7 @@
             var item = floatingTextItems.Find(x => x.Name == name);
             if (item != null)
             {
-                StartCoroutine(spawnText(text, item.TextPosition, item.Prefab, delay));
+                StartCoroutine(spawnItemText(text, item, delay));
             }
             else
             {
@@ -44,6 +47,28 @@
             {
                 yield return new WaitForSeconds(delay);
             }
+            createText(text, position, prefab);
+        }
+
+        /// <summary>
+        /// Like spawnText, but the position is taken from the entry once the delay is over, so
+        /// texts of the same entry that appear close together are stacked instead of overlapping.
+        /// A null prefab takes no stack slot.
+        /// </summary>
+        private IEnumerator spawnItemText(Localization.RawString text, FloatingTextItem item, float delay)
+        {
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+            if (item.Prefab != null)
+            {
+                createText(text, item.NextStackPosition(Time.time), item.Prefab);
+            }
+        }
+
+        private void createText(Localization.RawString text, Vector2 position, GameObject prefab)
+        {
             if (prefab != null)
             {
                 GameObject floatingTextObj = Instantiate(prefab);
@@ -65,6 +90,11 @@
             [SerializeField] private GameObject prefab;
             [SerializeField] private string name = string.Empty;
             [SerializeField] private Vector2 textPosition = Vector2.zero;
+            [SerializeField] private Vector2 stackSpacing = Vector2.zero;
+            [SerializeField] private float stackWindow = 0f;
+
+            [System.NonSerialized] private int stackCount;
+            [System.NonSerialized] private float lastSpawnTime;
 
             public string Name
             {
@@ -80,6 +110,28 @@
             {
                 get { return prefab; }
             }
+
+            public Vector2 StackSpacing
+            {
+                get { return stackSpacing; }
+            }
+
+            /// <summary>
+            /// Returns the offset for a text appearing at the given time. A text that follows the
+            /// previous one by less than stackWindow seconds takes the next slot; otherwise the
+            /// stack starts again at slot 0. A window of zero or less never stacks.
+            /// </summary>
+            public Vector2 NextStackPosition(float time)
+            {
+                int slot = 0;
+                if (stackWindow > 0f && stackCount > 0 && time - lastSpawnTime < stackWindow)
+                {
+                    slot = stackCount;
+                }
+                stackCount = slot + 1;
+                lastSpawnTime = time;
+                return textPosition + stackSpacing * slot;
+            }
         }
 
         protected void OnDrawGizmosSelected()
@@ -87,7 +139,14 @@
             Gizmos.color = Color.white;
             foreach (FloatingTextItem fti in floatingTextItems)
             {
-                Gizmos.DrawSphere(transform.TransformPoint((Vector3)fti.TextPosition),4f);
+                Vector3 basePos = transform.TransformPoint((Vector3)fti.TextPosition);
+                Gizmos.DrawSphere(basePos,4f);
+                if (fti.StackSpacing != Vector2.zero)
+                {
+                    Vector3 stackedPos = transform.TransformPoint((Vector3)(fti.TextPosition + fti.StackSpacing));
+                    Gizmos.DrawLine(basePos, stackedPos);
+                    Gizmos.DrawWireSphere(stackedPos,4f);
+                }
             }
         }
     }
